The invoice control record has to be counted and totalled by hand, so it can disagree with the invoice rows in the same document. Let callers have it filled from the rows, with a total matching the P_15 amounts as written. Hand-filled records must keep working.

The root holds Faktura and FakturaCtrl as two independent properties, and nothing ties one to the other. LiczbaFaktur is a plain string that the caller formats, and WartoscFaktur is whatever decimal the caller assigns. In this program the form code takes the count from a data table's row count and the amount from a separately held value, while the invoice list is assigned on its own. If a row is filtered out or added on one side only, the control record is wrong and nothing in the model notices.

I want the record derived on request from the list that gets serialized. Doing it automatically in the FakturaCtrl getter is tempting, but it would override values callers assign today and hide what a loaded document actually says. So the calculation sits on JPKFakturaCtrl as a static factory, and the root gets a short method that replaces FakturaCtrl with its result. Both properties keep their accessors, and since XmlSerializer ignores methods like these two, which are not named ShouldSerializeX, the XML layout does not move.

Rounding is the subtle part. The amounts are written with F2, so a raw sum can differ from the sum a reader gets from the file. Take two invoices with P_15 of 0.005: each is written as 0.01, but the raw sum of 0.010 would also be written as 0.01. Rounding each amount to two places away from zero first, as F2 does for decimals, gives 0.02. With 100.00 and 23.50, a caller today has to supply "2" and 123.50 personally; the new call produces exactly those values.

A null list is treated as empty, giving "0" and 0, because a document without invoices is a legitimate state for this property. Amounts are added as they stand, with no currency conversion, so a caller needing one still assigns its own record. The record is a snapshot: rows added later require another call. Tests should pin the two half-cent rows, a negative correction amount, the null list, and that a manually assigned record survives when the method is not called.

@@ -31,6 +31,12 @@
     public List<JPKFaktura> Faktura { get; set; }
     
     public JPKFakturaCtrl FakturaCtrl { get; set; }
+
+    /// <summary>
+    /// Replaces FakturaCtrl with a record built from the current Faktura list; rows added later
+    /// need another call.
+    /// </summary>
+    public void PrzeliczFakturaCtrl() => FakturaCtrl = JPKFakturaCtrl.DlaFaktur(Faktura);
     
     /// <summary>
     /// Flattened the same way as Faktura, so line rows appear as repeated FakturaWiersz siblings
@@ -801,11 +807,27 @@
 }
 
 /// <summary>
-/// Control record for the invoice rows. LiczbaFaktur is a plain string, so the caller formats the
-/// count; the amount uses the same F2 twin pattern as the invoice amounts.
+/// Control record for the invoice rows. LiczbaFaktur is a plain string, so a caller who does not
+/// use DlaFaktur formats the count; the amount uses the same F2 twin pattern as the invoice amounts.
 /// </summary>
 public class JPKFakturaCtrl
 {
+    /// <summary>
+    /// Counts the rows and totals P_15, rounding each amount the way F2 writes it so the total
+    /// matches the written rows. No currency is converted, and a null list counts as empty.
+    /// </summary>
+    public static JPKFakturaCtrl DlaFaktur(List<JPKFaktura> faktury)
+    {
+        faktury ??= new List<JPKFaktura>();
+        var liczba = faktury.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var wartosc = 0m;
+        foreach (var faktura in faktury)
+        {
+            wartosc += Math.Round(faktura.P_15, 2, MidpointRounding.AwayFromZero);
+        }
+        return new JPKFakturaCtrl { LiczbaFaktur = liczba, WartoscFaktur = wartosc };
+    }
+
     public string LiczbaFaktur { get; set; }
 
     [XmlAsString("F2", TryParse = true )]
